When a bill run opens for preview, nothing says how big it is. The user has to scroll the whole grid to count the bills, spot the estimated and modified ones by colour, and add up charges in their head before deciding to post. The preview window should show, as soon as it opens, how many bills the run has, how many are estimated or modified, and the total of all charges.

Today the Load handler binds the table to dgvBills, runs FormatDgv and then MarkRows. MarkRows only colours FLAG cells whose value is exactly "ESTIMATE" or "MODIFIED". The only total the form shows is lblTotal, and the selection handler fills it for one account at a time from that row's CHARGE. Nothing describes the run as a whole, although the run is exactly what btnPost sends. A user who wants to know the size of the run, or how many readings were estimated, has to count rows by hand.

I want one summary, computed once when the form loads and appended to the window title. That way it needs no new control in the designer and it stays visible while rows are selected. I could widen lblTotal, but the selection handler overwrites and clears it on every selection change, so the run summary would vanish. Reusing rtbNotes has the same problem, and in demo mode FormatDgv already writes "Demo Bills" into it. The title is the one place the rest of the form never touches.

The summary walks the bound table itself, not the grid rows. That keeps the counts independent of sorting and of the new-row placeholder. It applies the same rules already used elsewhere. A FLAG counts only when its text equals "ESTIMATE" or "MODIFIED", exactly as MarkRows tests. CHARGE goes through decimal.TryParse, like the selection handler does, so a null or unparsable charge adds nothing instead of throwing. Deleted rows are skipped, because reading their fields would throw. If the table lacks a FLAG or CHARGE column, the summary is left out and the title keeps its designer text. Both columns are probably always there, since FormatDgv sets their headers in both modes, but the check costs nothing. An empty run still gets a summary of zero bills, which is accurate. Demo mode gets the summary too. It hides posting, not the data.

Take a run of three rows. Their FLAG values are "ESTIMATE", "MODIFIED" and empty, and their CHARGE values are 12.5, 20 and DBNull. Today the title is just the designer text, and nothing anywhere shows 32.50. With the change, the title becomes that text followed by " - 3 bills, 1 estimated, 1 modified, total 32.50". A run where every FLAG is empty and the charges are 10 and 5 shows " - 2 bills, 0 estimated, 0 modified, total 15.00". Posting, validation, the grid contents, the colours and the detail labels are unaffected. The form is still looked up by type, so a different title does not disturb anything that finds it that way.

A test should open the preview with a small table like the first example and assert on the title suffix. It should include a null CHARGE and a FLAG value outside the two recognised ones, to pin down that neither is counted. Since the total is formatted with N2 in the current culture, the test should build its expected string the same way.

@@ -65,6 +65,8 @@
       FormatDgv();
       // Runs after FormatDgv's sort, so the colours land on the rows in their displayed order.
       MarkRows();
+      // Appends the run summary to the window title once the grid has been formatted.
+      ShowRunSummary();
     }
 
     private void MarkRows()
@@ -77,6 +79,31 @@
             r.Cells["FLAG"].Style.BackColor = UIConstants.ColorEstimated;
           else if ( r.Cells["FLAG"].Value.ToString() == "MODIFIED" )
             r.Cells["FLAG"].Style.BackColor = UIConstants.ColorModified;
+    }
+
+    private void ShowRunSummary()
+    {
+      // Without FLAG or CHARGE there is nothing to summarise, so the title keeps its text.
+      if ( !this.table.Columns.Contains( "FLAG" ) || !this.table.Columns.Contains( "CHARGE" ) ) return;
+
+      int bills = 0, estimates = 0, modified = 0;
+      decimal total = 0;
+      foreach ( DataRow r in this.table.Rows )
+      {
+        if ( r.RowState == DataRowState.Deleted ) continue;
+        bills++;
+
+        // Same values MarkRows colours; anything else is not counted.
+        string flag = r[ "FLAG" ].ToString();
+        if ( flag == "ESTIMATE" ) estimates++;
+        else if ( flag == "MODIFIED" ) modified++;
+
+        // An unparsable or null CHARGE adds nothing, as in the selection handler.
+        decimal charge;
+        if ( decimal.TryParse( r[ "CHARGE" ].ToString(), out charge ) ) total += charge;
+      }
+
+      this.Text = string.Format( "{0} - {1} bills, {2} estimated, {3} modified, total {4:N2}", this.Text, bills, estimates, modified, total );
     }
 
     private void dgvBills_SelectionChanged(object sender, EventArgs e)
